A message box may open over the stamp template popup without closing it, but the popup does not survive the box. When the box goes away and the earlier screen returns, the popup raises Cancel and the user's picks are lost. While the box is up, the popup also keeps taking Return, Escape and all other input.

The popup should wait under the box: no input taken, OK and Cancel disabled. It should carry on when the same screen returns, and the key press that dismisses the box must not also answer the popup. Moving to any other screen must still cancel.

The starting point is ProcessStateChanging. It returns early when the new screen is MEASSAGE_BOX, and its comment says why: a message box can open over the popup without closing it. Every other change raises OnCancelClicked as long as the popup is visible. The intent is clear, but the check only looks at where the application is going and never at where it comes from.

That matters because a message box normally produces two changes, one on the way in and one on the way out. Take a popup opened on some screen S. The first call is S to MEASSAGE_BOX, and the early return lets the popup live. The second is MEASSAGE_BOX to S. Here the target is S, the early return does not apply, IsVisible is true, and Cancel is raised. So the exemption only postpones the cancellation until the user has answered the box. According to the comment there, Cancel settles the controller's pending request as canceled, so whatever was toggled is wasted.

The second half of the problem is input. IToggleConsumer.IsActive is simply IsVisible, and Consume runs the hotkeys and then calls ConsumeAllData. With a box on top, the popup is still visible and therefore still active. A Return meant for the box can reach the popup's OK hotkey, an Escape can reach Cancel, and everything else is swallowed. Whether the box sees the key first depends on how consumers are ordered, which I do not want this popup to rely on.

The smallest repair would be to ignore any change whose from is MEASSAGE_BOX. I reject that because a box can lead somewhere else. If the user confirms something in the box and lands on screen T, the popup no longer belongs there and must cancel, just as it does for any direct move from S to T. So the popup has to remember which screen the box interrupted and compare that with the screen that comes next.

Another route is to hide the popup when the box opens and show it again afterwards. Hide does not suit this: its own comment says it empties the list, so the next Show needs a new Initialize, and the picks would be gone anyway. The popup therefore stays visible and keeps its items, and only its ability to be answered is suspended.

I put the state into a small private nested class, MessageBoxCover, rather than spreading two loose fields over the view. It holds the interrupted screen as a nullable ScreensEnum and the frame in which the box went away. Place records the screen, TryLift says whether the next screen is the recorded one, and Reset forgets both. The view then asks two questions, IsPresent and WasLiftedThisFrame, and the rule for what counts as a return lives in one spot.

With that, the same sequence reads differently. On S to MEASSAGE_BOX the popup stores S and repaints. On MEASSAGE_BOX to S, TryLift compares S with S, returns true, and no Cancel is raised. On MEASSAGE_BOX to T it compares S with T, returns false, and Cancel is raised once, as under the present lines. A direct move from S to T finds no cover, so TryLift returns false and Cancel follows, again as today. When the popup is hidden the handler returns at once, so nothing is recorded for a popup that is not open.

Several boxes in a row need care. If one box replaces another and the controller of states reports MEASSAGE_BOX to MEASSAGE_BOX, a naive store would overwrite S with MEASSAGE_BOX, and the later return to S would look like a foreign screen. Place therefore does nothing when a cover is already present. A different case is a popup shown while a box is already up: no screen was recorded for it, so the change that follows cancels it exactly as it does now. I leave that alone, because at Show the popup has no record of what lies beneath the box, and guessing would change more than is wanted.

For input, IsActive becomes false while the cover is present. This is better than leaving the popup active and merely skipping its hotkeys, since ConsumeAllData would still keep the keys from the box. It does mean that the box has to stop input from reaching whatever lies behind both of them. It probably does so, as it has to when no popup is open, but that still has to be checked in the running application.

The moment of return has a trap of its own. Suppose Return dismisses the box, and the screen change arrives before the popup gets its turn with input in that same frame. IsActive is already true again, so the same Return would fire OK at once if an item is toggled. To prevent this, TryLift notes Time.frameCount, and Consume skips the hotkeys while the current frame equals that number. The data is still consumed in that frame, so nothing leaks past the popup either. From the next frame on, the hotkeys work normally.

Keyboard input is only one way to answer the popup. The canvas stays on, so its buttons could perhaps still be clicked beside the box. Repaint is already the place that decides okButton.interactable, so I extend it there: OK needs at least one selected item and no cover, and Cancel needs no cover. With two items toggled, OK is enabled now; under a box it becomes disabled, and on return it is enabled again because the count is still 2. With none toggled it stays disabled throughout, while Cancel comes back. Item clicks call Repaint as well, and the cover test keeps such a click from re-enabling OK under the box.

The handler repaints before it raises Cancel, so the buttons do not stay locked if a subscriber chooses not to hide the popup. Hide has to clear the cover too. Should the controller close the popup while a box is up, a stale S would otherwise remain, and the next Show would present a popup that ignores its keys and has both buttons disabled. Clearing it in Hide covers every way of closing.

Nothing changes for the controller's code. It reaches the view through Singleton and builds a gesture proxy on the view's type, and no public member or signature moves. What it will notice is fewer cancellations. The comments that describe the old behaviour have to follow: the header says that the view consumes input whenever it is visible, and the registration note says that activity is gated by IsVisible alone.

A test should drive the screen changes on a visible popup with one toggled item and count OnCancelClicked. S, box, S gives zero and the item is still selected; S, box, T gives one; S, box, box, S gives zero; a direct S to T gives one. It should also check that the consumer is inactive under the box, that hiding under the box and showing again gives an enabled Cancel button, and that a Return delivered in the frame of the return raises no OK while one in the following frame does.

@@ -2,9 +2,11 @@
  * Unity view for the stamp template popup. Its visibility property drives the canvas and is
  * registered with the UI message helpers. Initialize wraps each descriptor in a StampTemplateItem
  * and adds it to a list that the list builder holds by reference. OK is interactable only while at
- * least one item is toggled. While the view is visible it acts as an input consumer: Return and
- * Escape are bound to the OK and Cancel buttons, and all other input data is consumed. A change to
- * any screen other than a message box while the popup is open raises Cancel.
+ * least one item is toggled. While the view is visible and no message box lies over it, it acts as
+ * an input consumer: Return and Escape are bound to the OK and Cancel buttons, and all other input
+ * data is consumed. A message box suspends the popup: it takes no input and both buttons are
+ * disabled until the interrupted screen comes back. A change to any other screen while the popup is
+ * open raises Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
     /// refilled in place and never replaced.
     /// </summary>
     private readonly List<StampTemplateItem> items = new List<StampTemplateItem>();
+    /// <summary>
+    /// Knows whether a message box that opened over the visible popup is still there.
+    /// </summary>
+    private readonly MessageBoxCover messageBoxCover = new MessageBoxCover();
     private IEnumerable<TriggerData> hotkeys;
     
     protected override void Awake()
@@ -81,6 +87,9 @@
 
     public void Hide()
     {
+        // The popup can be closed while a message box is still over it. The next Show must not
+        // start suspended because of that.
+        messageBoxCover.Reset();
         listBuilder.IsActive = false;
         IsVisibleProp.Value = false;
         // Returns every item's pooled view and empties the list, so the next Show needs a new
@@ -112,10 +121,12 @@
 
     private void Repaint()
     {
-        // For example, with two items toggled the count is 2 and OK becomes interactable, and with
-        // none it stays disabled.
-        var isOkAvailable = SelectedItems.Count > 0;
+        // Under a message box the popup cannot be answered at all. Otherwise, for example, with two
+        // items toggled the count is 2 and OK becomes interactable, and with none it stays disabled.
+        var isAnswerable = !messageBoxCover.IsPresent;
+        var isOkAvailable = isAnswerable && SelectedItems.Count > 0;
         okButton.interactable = isOkAvailable;
+        cancelButton.interactable = isAnswerable;
     }
     
     public IReadOnlyList<StampTemplateDescriptor> SelectedTemplateDescriptors => 
@@ -128,22 +139,76 @@
     
     private void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
     {
-        // A message box can open over the popup without closing it. Any other screen change while
-        // the popup is visible acts like Cancel, which settles the controller's pending request as
-        // canceled.
-        if (to == ScreensEnum.MEASSAGE_BOX) return;
-        if (IsVisible) OnCancelClicked?.Invoke();
+        if (!IsVisible) return;
+        
+        // A message box can open over the popup without closing it. The popup is suspended until
+        // the box goes away.
+        if (to == ScreensEnum.MEASSAGE_BOX)
+        {
+            messageBoxCover.Place(from);
+            Repaint();
+            return;
+        }
+        
+        // Coming back from the box to the interrupted screen resumes the popup. Any other screen
+        // change acts like Cancel, which settles the controller's pending request as canceled.
+        var isResumed = messageBoxCover.TryLift(to);
+        Repaint();
+        if (!isResumed) OnCancelClicked?.Invoke();
+    }
+    
+    /// <summary>
+    /// State of a message box lying over the popup: the screen it interrupted and the frame in
+    /// which that screen came back.
+    /// </summary>
+    private sealed class MessageBoxCover
+    {
+        private const int NoFrame = -1;
+        
+        private ScreensEnum? interruptedScreen;
+        private int liftedFrame = NoFrame;
+        
+        public bool IsPresent => interruptedScreen.HasValue;
+        public bool WasLiftedThisFrame => liftedFrame == Time.frameCount;
+        
+        public void Place(ScreensEnum from)
+        {
+            // One box may follow another. Only the screen under the first one matters.
+            if (IsPresent) return;
+            interruptedScreen = from;
+        }
+        
+        /// <summary>
+        /// Removes the cover and returns true only if the given screen is the interrupted one.
+        /// </summary>
+        public bool TryLift(ScreensEnum to)
+        {
+            var isReturn = IsPresent && interruptedScreen.Value == to;
+            Reset();
+            if (isReturn) liftedFrame = Time.frameCount;
+            return isReturn;
+        }
+        
+        public void Reset()
+        {
+            interruptedScreen = null;
+            liftedFrame = NoFrame;
+        }
     }
     
     #region IToggleConsumer & hotkeys
     
-    bool IToggleConsumer.IsActive => IsVisible;
+    /// <summary>
+    /// Input belongs to the message box while one lies over the popup.
+    /// </summary>
+    bool IToggleConsumer.IsActive => IsVisible && !messageBoxCover.IsPresent;
 
     void IConsumer.Consume(IReusableData inputData)
     {
         // Hotkeys are matched first, then all remaining data is marked consumed, so the popup
-        // swallows input while IsActive is true.
-        Strategy.Consume(inputData, hotkeys);
+        // swallows input while IsActive is true. In the frame in which a message box goes away the
+        // hotkeys are skipped, so the key press that dismissed the box does not answer the popup.
+        if (!messageBoxCover.WasLiftedThisFrame) Strategy.Consume(inputData, hotkeys);
         inputData.ConsumeAllData();
     }
 
@@ -155,7 +220,8 @@
 
     private IEnumerable<TriggerData> InitializeHotkeys()
     {
-        // Registration happens once, from Awake, and activity is then gated by IsVisible.
+        // Registration happens once, from Awake, and activity is then gated by
+        // IToggleConsumer.IsActive.
         Input2.Instance.RegisterBlocker(this);
         
         var list = new List<TriggerData>();
